The countdown checks for the no-lives panel and the daily bonus depend on machine speed: they fail if more than about three seconds of real time pass before the text is read. The daily bonus countdown is also only read at its full thirty minutes, so a label that never moves would pass. Make both checks independent of run speed, and prove that the daily bonus time really goes down.

Both tests compare a displayed mm:ss text with a fixed window. The no-lives test moves `livesZeroTime` back by 5 minutes and accepts 417 to 420 seconds. The daily bonus test accepts 1797 to 1800 seconds. The stored times are real `DateTime` values, so the panels probably subtract them from the system clock. The three seconds therefore have to cover whatever the test spends between the moment the game stores the time and the moment the text is read. On a loaded machine that can take longer, and the check then fails although the panel is right.

Simply widening the constant would only move the limit and would hide real errors on fast machines. I prefer to measure the time the test has taken and derive the lower bound from it. One more second is allowed because the text shows whole seconds. The upper bound stays at the full remaining time, since a countdown must never show more than was left. The starting moment has to be taken before `Boot()`, because the game may store its times during start-up and a later starting moment would make the allowance too small. I use `DateTime.UtcNow` for it, so a change of local time during a run does not distort the difference.

Two readings of the no-lives panel show the effect. If the test has taken 5 seconds and the timer says 06:55, that is 415 seconds, which the present window rejects. With the measured allowance the lower bound is 414, so the reading passes. If the test has taken only 0.4 seconds and the timer says 06:58, the present window accepts 418. The new lower bound is 418.6, so an unexplained lag is caught. The check is thus stricter on quick runs and gives way only when real time has passed.

The daily bonus test has a second weakness. Its only countdown reading is made before `dailyBonusTime` is moved, so a label fixed at 30:00 gives 1800 and passes. I want another reading after 10 minutes have gone by, where the text must be at most 1200 seconds and the claim panel must still be hidden. A fixed 30:00 then fails. The test already closes and reopens this popup, so the extra reading follows the same sequence. The last shift becomes 21 minutes, which keeps the total at 31 and leaves the claim just past the half hour as it is today.

Both tests need the same bounds, so the calculation belongs in one small helper that builds on `Shown`. The check that lives are still 0 stays, as do the checks on the bonus panel before and after that time. What still has to be confirmed by running the tests is that the daily bonus text refreshes within `Player.Run(1)` after reopening, as it does after the first opening.

@@ -41,6 +41,15 @@
 		return new TimeSpan(0, int.Parse(parts[0]), int.Parse(parts[1]));
 	}
 
+	// Checks a countdown that had these minutes left: it may have lost only the real time taken since the test
+	// began, and the part of a second that mm:ss does not show.
+	static void AssertCountdown(double minutes, DateTime began, string mmss)
+	{
+		double left = minutes * 60;
+		double taken = (DateTime.UtcNow - began).TotalSeconds;
+		Assert.InRange(Shown(mmss).TotalSeconds, left - taken - 1, left);
+	}
+
 	[Fact]
 	public void LivesAndManaAreSpentAndComeBackOverTimeAcrossRestarts()
 	{
@@ -72,30 +81,39 @@
 	[Fact]
 	public void TheNoLivesPanelCountsDownToTheNextLife()
 	{
+		DateTime began = DateTime.UtcNow;
 		Boot();
 		PlayerInfoIO.lives = 0;
 		Earlier("livesZeroTime", 5);
 		UI.ShowPopUp(UIPopupTypes.NoLive);
 		Player.Run(1);
 
-		TimeSpan left = Shown(Text(UI.noLivePanel, "Timer"));
-		Assert.InRange(left.TotalSeconds, 7 * 60 - 3, 7 * 60);
+		AssertCountdown(7, began, Text(UI.noLivePanel, "Timer"));
 		Assert.Equal(0, PlayerInfoIO.lives);
 	}
 
 	[Fact]
 	public void TheDailyBonusCountsDownThenGivesTenCrystalsOnce()
 	{
+		DateTime began = DateTime.UtcNow;
 		Boot();
 		PlayerInfoIO.coins = 100;
 		UI.ShowPopUp(UIPopupTypes.DailyBonus);
 		Player.Run(1);
 		var panel = UI.dailyBonusPanel.GetComponent<UIDailyBonusPanelController>();
 		Assert.False(panel.GetBonusPanel.activeSelf);
-		Assert.InRange(Shown(panel.TimeText.text).TotalSeconds, 30 * 60 - 3, 30 * 60);
-		UI.ClosePopUp();
-
-		Earlier("dailyBonusTime", 31);
+		AssertCountdown(30, began, panel.TimeText.text);
+		UI.ClosePopUp();
+
+		Earlier("dailyBonusTime", 10);
+		UI.ShowPopUp(UIPopupTypes.DailyBonus);
+		Player.Run(1);
+		Assert.False(panel.GetBonusPanel.activeSelf);
+		AssertCountdown(20, began, panel.TimeText.text);
+		UI.ClosePopUp();
+
+		// 31 minutes in all, just past the half hour.
+		Earlier("dailyBonusTime", 21);
 		UI.ShowPopUp(UIPopupTypes.DailyBonus);
 		Assert.True(panel.GetBonusPanel.activeSelf);
 		Assert.Equal("10", panel.textBonusCount.text);
